The address list dialog does not show how many employees will end up on the list. Everyone is checked when it opens, and after changing the selection or loading a saved filter the user has no figure to compare before printing. The message asking for a selection is also only withdrawn by the dialog at the next print check, even if employees have been picked since.

Show the selected number and the available number next to the employee caption, for example "3 / 12". Keep it current while the dialog is visible, make zero stand out, and withdraw the message once something is selected.

The dialog reads `mitarbeiterSelectorMulti1.Selected.Count` in exactly one place of its own logic, the callback that decides whether the input may be used. That callback compares the count with zero and then discards it. So the dialog already has the number the user needs, but it only ever turns it into a yes or no.

The gap matters because of how the dialog starts. The Load handler calls `CheckAllAsDefault(true)`, so the user begins with every entry checked and works downwards from there. `UpdateParameters` can then replace the whole selection through `SetSelected`. In both cases the size of the list changes without the dialog stating the result.

The error text has a related problem. The callback sets `ErrorText` to null, and if the count is zero it sets `Allgemein_BitteAuswählen` and returns false. The dialog does not touch `ErrorText` again until the callback next runs. A user who reacts to the message by checking an employee therefore probably still sees it, unless the selector withdraws it by itself.

I want one method that reads the count, updates what is shown, and returns the number. I call it `RefreshSelectionCount`. Because it returns the count, the validation callback can use it in place of its own read of `Selected.Count`. The figure on screen and the decision to refuse an empty selection then come from the same read and cannot disagree.

The display is a pair of numbers, selected and available. A bare "3" beside a caption is hard to interpret, whereas "3 / 12" explains itself and needs no translated text. That last point counts here, because the dialog takes its message from `Properties.Resources`, and I do not want to put a fixed German sentence beside localized captions.

For the available number I use the highest count read so far. The Load handler checks every entry, so the read directly after `CheckAllAsDefault(true)` gives the full number, and `Math.Max` keeps it when the user removes entries. If a saved filter is applied before that point, the second number is briefly too low, but the read in Load corrects it. This relies on the selector's entries staying the same while the dialog is open, which is probably so but should be checked.

Keeping the figure current needs a trigger. The selector probably has some change notification, but I would have to confirm its name and whether it also fires for programmatic changes. A Windows Forms timer that rereads the selection every 250 milliseconds covers user input and restored filters alike, and it runs on the UI thread. Its cost is one read of `Selected` per tick, and the tick handler skips even that while the dialog is not visible. If building `Selected` turns out to be expensive, the interval is a single constant.

Suppose the selector holds 12 entries. Today the dialog opens with all 12 checked and shows no figure, and it still shows none after the user removes nine. With the new code, Load shows "12 / 12", and after the nine are removed the next tick shows "3 / 12". Applying a saved filter that matches five entries shows "5 / 12" at once, because `UpdateParameters` refreshes directly after `SetSelected`.

Now take the empty case with the same 12 entries. Today the check returns false and sets the message, and after one employee is checked the dialog leaves that message alone until the next check. With the new code the check shows "0 / 12" in a warning colour, sets the same message and still returns false. Once one employee is checked, the next tick sees the count go from 0 to 1, shows "1 / 12" in the normal colour and sets `ErrorText` to null.

Withdrawing the message depends on the previous count having been zero, so I have to consider a user who clears the selection and prints between two ticks. The callback itself calls `RefreshSelectionCount`, so zero is recorded at that moment, before the message is set. The later step to a positive number is then recognised. A refresh that finds nothing changed returns early, so an unchanged selection does not repaint the label or write to `ErrorText`.

The label goes into `panelControlContent` with the caption and the selector. Positions in this form come from resources, so I compute the place from the actual bounds rather than fix coordinates. It sits to the right of `labelControlVonMA`, and moves under the caption if it would otherwise overlap the selector. It is placed again whenever one of the three controls changes size or the caption or selector moves. The layout still deserves a look in each language, since I cannot derive from bounds alone that the panel has spare height under the caption.

I set up the label and the timer in a hand-written method and leave `InitializeComponent` alone, because that method is reserved for the designer. The timer goes into `components`, which the method creates if it does not exist yet. `Dispose` already disposes that container, so the timer stops with the dialog and needs no cleanup of its own. Only the comment there has to mention it. The timer starts in Load behind the `DesignMode` guard, so it never runs in the designer.

Callers are not affected. `ReportTypeActionHandler` builds the dialog with `new AdressenListeDialogV2(model)`, and that constructor keeps its signature. An employee page test finds the dialog by type inside a scrollable container, and the new label lives inside the dialog's own content panel, so that lookup still finds a single dialog. The input handed to the report and the message text stay as they are.

A test should pin down the text after Load, after `UpdateParameters` with a smaller selection, and after the selection is emptied. It should also check that an empty selection is still refused with the same message, and that the message goes away after a tick once an entry is selected. For the tick it has to pump the message loop with the dialog visible, because the handler does nothing otherwise. Finally, it should dispose the dialog and confirm that the timer is no longer enabled.

@@ -5,6 +5,8 @@
  * OldBaseReportInput, the other decides whether that input may be used. UpdateParameters pushes
  * saved input back into the controls. The Load handler binds the delegate to this form and to the
  * filter storage control.
+ * Next to the Mitarbeiter caption the dialog shows how many entries are selected and how many are
+ * available. A timer keeps these numbers current while the dialog is visible.
  */
 using Commons;
 using Commons.API;
@@ -18,6 +20,7 @@
 using SM2.UserControls;
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace SM2.Dialogs.Report.V2
@@ -38,9 +41,25 @@
         private LabelControl labelControlVonMA;
         private ReporFilterStorageControl reportFilterStorageControl1;
 
+        // Milliseconds between two reads of the selection while the dialog is visible.
+        private const int SelectionRefreshInterval = 250;
+        // Distance in pixels between the caption and the selection count.
+        private const int SelectionCountGap = 6;
+
+        // Created here and not in the designer code, because text and position are only known at
+        // run time.
+        private readonly LabelControl labelControlAuswahl = new LabelControl();
+        private readonly System.Windows.Forms.Timer _selectionTimer = new System.Windows.Forms.Timer();
+        // The number of selected entries shown last, -1 as long as nothing has been shown.
+        private int _selectedCount = -1;
+        // The highest number of selected entries read so far. Load checks every entry, so from
+        // then on this is the number of available entries.
+        private int _availableCount;
+
         internal AdressenListeDialogV2(ReportModel? model)
         {
             InitializeComponent();
+            InitSelectionCount();
             _mouseController = new MouseScrollController(this);
             // The input factory ignores its argument and always takes Lohnlauf from
             // BIZ.Lohnlauf.AktuellerKey, so this dialog has no control for choosing it; the
@@ -54,7 +73,8 @@
                     mitarbeiterSelectorMulti1.ErrorText = null;
                     // With zero selected entries the check shows the Allgemein_BitteAuswählen text
                     // on the selector and returns false.
-                    if (mitarbeiterSelectorMulti1.Selected.Count == 0)
+                    // The refresh makes the shown number match the one that is checked here.
+                    if (RefreshSelectionCount() == 0)
                     {
                         mitarbeiterSelectorMulti1.ErrorText = Properties.Resources.Allgemein_BitteAuswählen;
                         return false;
@@ -87,6 +107,8 @@
             // Lohnlauf.
             var par = (OldBaseReportInput)parameters;
             mitarbeiterSelectorMulti1.SetSelected(par.MitarbeiterList);
+            // Shows the size of the restored selection without waiting for the timer.
+            RefreshSelectionCount();
             languageSelector1.SetSelected(CultureInfoProvider.ByLanguage(par.Language));
         }
 
@@ -102,6 +124,79 @@
             _delegate.InitUI(this, reportFilterStorageControl1);
             // Runs after InitUI and checks every entry.
             mitarbeiterSelectorMulti1.CheckAllAsDefault(true);
+            // Every entry is checked now, so this read also yields the number of available entries.
+            RefreshSelectionCount();
+            _selectionTimer.Start();
+        }
+
+        /// <summary>
+        ///     Adds the selection count to the content panel and prepares the timer that keeps it
+        ///     current. The timer is started by the Load handler.
+        /// </summary>
+        private void InitSelectionCount()
+        {
+            labelControlAuswahl.Name = "labelControlAuswahl";
+            labelControlAuswahl.Text = string.Empty;
+            // The colour is only switched on while nothing is selected.
+            labelControlAuswahl.Appearance.ForeColor = Color.Firebrick;
+            labelControlAuswahl.Appearance.Options.UseForeColor = false;
+            panelControlContent.Controls.Add(labelControlAuswahl);
+
+            // The position depends on the bounds of all three controls.
+            labelControlAuswahl.SizeChanged += PlaceSelectionCount;
+            labelControlVonMA.SizeChanged += PlaceSelectionCount;
+            labelControlVonMA.LocationChanged += PlaceSelectionCount;
+            mitarbeiterSelectorMulti1.SizeChanged += PlaceSelectionCount;
+            mitarbeiterSelectorMulti1.LocationChanged += PlaceSelectionCount;
+            PlaceSelectionCount(this, EventArgs.Empty);
+
+            // Dispose releases the container and thereby stops the timer.
+            components ??= new System.ComponentModel.Container();
+            components.Add(_selectionTimer);
+            _selectionTimer.Interval = SelectionRefreshInterval;
+            _selectionTimer.Tick += SelectionTimer_Tick;
+        }
+
+        /// <summary>
+        ///     Puts the selection count to the right of the caption, or below the caption if it
+        ///     would overlap the selector there.
+        /// </summary>
+        private void PlaceSelectionCount(object? sender, EventArgs e)
+        {
+            var location = new Point(labelControlVonMA.Right + SelectionCountGap, labelControlVonMA.Top);
+            var bounds = new Rectangle(location, labelControlAuswahl.Size);
+            if (bounds.IntersectsWith(mitarbeiterSelectorMulti1.Bounds))
+            {
+                location = new Point(labelControlVonMA.Left, labelControlVonMA.Bottom + SelectionCountGap);
+            }
+
+            labelControlAuswahl.Location = location;
+        }
+
+        private void SelectionTimer_Tick(object? sender, EventArgs e)
+        {
+            // A hidden dialog does not need a current number.
+            if (!Visible) return;
+            RefreshSelectionCount();
+        }
+
+        /// <summary>
+        ///     Reads the selection and shows the number of selected and available entries.
+        /// </summary>
+        /// <returns>The number of selected entries.</returns>
+        private int RefreshSelectionCount()
+        {
+            var count = mitarbeiterSelectorMulti1.Selected.Count;
+            if (count == _selectedCount) return count;
+
+            // The request to select something is settled as soon as an entry is selected.
+            if (_selectedCount == 0) mitarbeiterSelectorMulti1.ErrorText = null;
+
+            _selectedCount = count;
+            _availableCount = Math.Max(_availableCount, count);
+            labelControlAuswahl.Appearance.Options.UseForeColor = count == 0;
+            labelControlAuswahl.Text = $"{count} / {_availableCount}";
+            return count;
         }
 
         /// <summary>
@@ -110,8 +205,8 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // Releases the designer container only on an explicit dispose, not during
-            // finalization.
+            // Releases the component container, and with it the selection timer, only on an
+            // explicit dispose, not during finalization.
             if (disposing && (components != null)) components.Dispose();
             base.Dispose(disposing);
         }
